The SDK coroutines near the end of MusicController (sdkLogin, sdkBind, sdkBindGameUser, sdkFacebookInvite and sdkCharge) each repeat the same request plumbing. Each builds the request with HttpClass.FilterPostString, unpacks the two-element result and sends it through WebAsync.CheckForMissingURL with the same trailing flag and the same capture callback. Five copies are easy to get out of step when one is touched. The request handling should live in one place. Each coroutine keeps its own endpoint, post body, logging, reply parsing and retry name, and nothing observable changes, including what a logout does to a login in flight.

Five coroutines in the SDK section open their network step with the same seven lines. First comes a call to HttpClass.FilterPostString with an endpoint, the post body and false. Then a requestString local starts as string.Empty. Last, a `yield return this.StartCoroutine(WebAsync.CheckForMissingURL(httpString[0], value => { requestString = value; }, httpString[1], true))` sends the request. Only the endpoint expression differs: LoginDomain plus "/user/sdklogin" or "/user/bindfacebook", GameDomain plus "/facebook/bindfacebook" or "/facebook/invite", and ClientChargeApi plus "/chargeback". The post body, the log call after the request and the name passed to WebReturnDelegate are each coroutine's own business. The block in between is pure repetition.

The risk is the ordinary one with copied glue. Suppose someone changes how SDK requests are sent, say the trailing flag or the way the two halves of the FilterPostString result are handed on. They have to find five identical blocks and change every one. The index pairing of httpString[0] as the URL and httpString[1] as the form data is easy to get backwards in one copy and hard to spot in review. All five blocks sit in one stretch of the class, so a shared helper beside them is natural.

I want a private coroutine, sdkPost, that takes the URL, the post body and an Action<string>. It runs the FilterPostString call and the CheckForMissingURL call exactly as the copies do today, then passes the raw reply string to the callback. Each call site keeps its requestString local. It yields on `this.StartCoroutine(this.sdkPost(url, postString, value => { requestString = value; }))` and then carries on with its own lines unchanged. Action comes from System, which the file already imports, so no new using is needed.

I considered a helper that does more and also runs the log line and HttpClass.WebReturnDelegate, handing back a JSONObject. That would shorten each site further, but it breaks something subtle. sdkLogoutCallback stops a running login with StopCoroutine("sdkLogin"). That only stops the coroutine started by that string name. Anything it started with StartCoroutine(IEnumerator) keeps running. Today that means CheckForMissingURL finishes and writes into a closure nobody reads, and nothing else happens. If the helper also ran WebReturnDelegate, the stopped login would still parse the reply. It would also probably run whatever error alert or retry WebReturnDelegate triggers for the name "sdkLogin", after the logout reset. So the helper stops at the raw string. Logging and parsing stay in the caller, where a stop by name still cuts them off.

With that limit, the logout case behaves as it does now. After StopCoroutine("sdkLogin"), sdkPost and the inner CheckForMissingURL run to the end, and sdkPost calls onReply. That only sets the requestString of a coroutine that will never resume. Debug.LogError(requestString), WebReturnDelegate and the writes to PlayerConfig and PlayerPrefs in sdkLogin stay unreached, as they are today.

I also considered a helper that returns the httpString array and leaves the yield in each caller. That removes almost nothing, because the CheckForMissingURL call with its callback and flag is the bulk of each copy. Moving the whole send into a coroutine puts the index pairing and the trailing true in one place.

Here is a concrete case. Say sdkLoginCallback stored "123|guest" in public_string. sdkLogin builds the post body "uid=123&uname=guest&pt=" followed by BasicConfig.Platform. Today it calls FilterPostString(LoginDomain + "/user/sdklogin", that body, false) and passes element 0 and element 1 of the result to CheckForMissingURL with true. With the helper, the same two calls happen in the same order with the same arguments, just one frame of call stack deeper. When the reply arrives, sdkLogin's requestString holds the same text, Debug.LogError prints it, and WebReturnDelegate gets "sdkLogin" as before.

For sdkCharge the flow is the same. sdkChargeCallback starts an InvokeRepeating of getChargeCallback, and each tick starts the coroutine by name. The helper sends userid and pt to ClientChargeApi plus "/chargeback" exactly as now. The coroutine then logs through Debua.TORVEFEN rather than Debug.LogError, which is why logging stays out of the helper. The total_charge comparison, the CancelInvoke("getChargeCallback") and the Shop refresh are untouched.

sdkFacebookInvite sends "userid=" plus the id and "&friends=" plus public_string to the invite endpoint. Its call site changes only in the request block. sdkBind and sdkBindGameUser keep their own split of public_string and their own post bodies. Only their send step goes through the helper.

Timing deserves a thought. The extra nesting means sdkLogin waits on sdkPost, which waits on CheckForMissingURL. Unity resumes a coroutine that yields on another when that one finishes, so the resume probably lands in the same frame as before or at worst one frame later. Nothing in these coroutines depends on an exact frame. sdkCharge's polling runs on a two-second interval, and the login and bind flows wait on network replies anyway.

Nothing outside these coroutines needs to change. Code elsewhere probably starts them by string name, through callbacks from the native side or through WebReturnDelegate's retry. Their names, signatures and public visibility stay exactly as they are. The helper is private and adds no public surface. The other request coroutines in the class (updateBasic, JoinConnect, cancelWait, callNewbieToServer, BuyBuyCoinServer, buyEnergy) follow a similar pattern but without the `this.` prefix. callNewbieToServer passes false as the trailing argument. I leave them for now so this stays a contained change to the SDK group. If the helper proves itself, a later step could widen it with the flag as a parameter.

The helper's doc comment should say why logging and parsing stay with the caller, so nobody later folds WebReturnDelegate into it and reopens the logout problem. No existing comment in the touched regions describes the removed lines, so none becomes false.

A test should pin down a few things. For each of the five coroutines, the request goes to the same endpoint with the same post body. The value passed to the log and to WebReturnDelegate is the raw reply. sdkLogin on a successful reply still stores UserID, UserName and ClientKey and loads the server list. sdkCharge still stops polling once total_charge differs from the stored total. The most important case is logout during a login. Start sdkLogin, call sdkLogoutCallback before the reply comes back, and check that no LoadServerList or ShowWelCome happens when the reply lands. That proves the stop by name still cuts the flow at the same point as today.

A last check on edge cases: if CheckForMissingURL never calls its callback, requestString stays string.Empty in the helper. The helper then passes string.Empty to onReply, so the caller's local is still string.Empty. That matches today, where the caller's own local simply stayed at its initial value. WebReturnDelegate receives the same empty string in both versions.

@@ -708,6 +708,23 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Builds and sends an SDK request and hands the raw reply to onReply. The caller logs and
+    /// parses the reply itself, so a caller stopped by name (sdkLogin on logout) does nothing more
+    /// after the stop than it did before.
+    /// </summary>
+    private IEnumerator sdkPost(string url, string postString, Action<string> onReply)
+    {
+        string[] httpString = HttpClass.FilterPostString(url, postString, false);
+        string requestString = string.Empty;
+        yield return this.StartCoroutine(WebAsync.CheckForMissingURL(httpString[0],
+            value =>
+            {
+                requestString = value;
+            }, httpString[1], true));
+        onReply(requestString);
+    }
+
     public IEnumerator sdkLogin()
     {
         Debug.LogError(this.public_string);
@@ -725,13 +742,12 @@
             "&pt=",
             BasicConfig.Platform
         });
-        string[] httpString = HttpClass.FilterPostString(BasicConfig.LoginDomain + "/user/sdklogin", postString, false);
         string requestString = string.Empty;
-        yield return this.StartCoroutine(WebAsync.CheckForMissingURL(httpString[0],
+        yield return this.StartCoroutine(this.sdkPost(BasicConfig.LoginDomain + "/user/sdklogin", postString,
             value =>
             {
                 requestString = value;
-            }, httpString[1], true));
+            }));
         Debug.LogError(requestString);
         JSONObject json = HttpClass.WebReturnDelegate(requestString, this, "sdkLogin");
         if (json != null)
@@ -766,13 +782,12 @@
             "&pt=",
             BasicConfig.Platform
         });
-        string[] httpString = HttpClass.FilterPostString(BasicConfig.LoginDomain + "/user/bindfacebook", postString, false);
         string requestString = string.Empty;
-        yield return this.StartCoroutine(WebAsync.CheckForMissingURL(httpString[0],
+        yield return this.StartCoroutine(this.sdkPost(BasicConfig.LoginDomain + "/user/bindfacebook", postString,
             value =>
             {
                 requestString = value;
-            }, httpString[1], true));
+            }));
         Debug.LogError(requestString);
         JSONObject json = HttpClass.WebReturnDelegate(requestString, this, "sdkBind");
         if (json != null && json["error"].Str == "0")
@@ -795,13 +810,12 @@
             "&pt=",
             BasicConfig.Platform
         });
-        string[] httpString = HttpClass.FilterPostString(BasicConfig.GameDomain + "/facebook/bindfacebook", postString, false);
         string requestString = string.Empty;
-        yield return this.StartCoroutine(WebAsync.CheckForMissingURL(httpString[0],
+        yield return this.StartCoroutine(this.sdkPost(BasicConfig.GameDomain + "/facebook/bindfacebook", postString,
             value =>
             {
                 requestString = value;
-            }, httpString[1], true));
+            }));
         Debug.LogError(requestString);
         JSONObject json = HttpClass.WebReturnDelegate(requestString, this, "sdkBindGameUser");
         if (json != null && json["error"].Str == "0")
@@ -812,13 +826,12 @@
     public IEnumerator sdkFacebookInvite()
     {
         string postString = "userid=" + PlayerConfig.UserID + "&friends=" + this.public_string;
-        string[] httpString = HttpClass.FilterPostString(BasicConfig.GameDomain + "/facebook/invite", postString, false);
         string requestString = string.Empty;
-        yield return this.StartCoroutine(WebAsync.CheckForMissingURL(httpString[0],
+        yield return this.StartCoroutine(this.sdkPost(BasicConfig.GameDomain + "/facebook/invite", postString,
             value =>
             {
                 requestString = value;
-            }, httpString[1], true));
+            }));
         Debug.LogError(requestString);
         JSONObject json = HttpClass.WebReturnDelegate(requestString, this, "sdkFacebookInvite");
         if (json != null && json["error"].Str == "0")
@@ -835,13 +848,12 @@
             "&pt=",
             BasicConfig.Platform
         });
-        string[] httpString = HttpClass.FilterPostString(BasicConfig.ClientChargeApi + "/chargeback", postString, false);
         string requestString = string.Empty;
-        yield return this.StartCoroutine(WebAsync.CheckForMissingURL(httpString[0],
+        yield return this.StartCoroutine(this.sdkPost(BasicConfig.ClientChargeApi + "/chargeback", postString,
             value =>
             {
                 requestString = value;
-            }, httpString[1], true));
+            }));
         Debua.TORVEFEN(requestString);
         JSONObject json = HttpClass.WebReturnDelegate(requestString, this, "sdkCharge");
         if (json != null && json["error"].Str == "0")
